A barracks slot shows one unit type and its count, so a leader who also holds units of another type looks weaker than they are. The slot should also say how many other units the leader has. Leaders with a single type should look the same as today.

When the slot is unlocked, Show takes the first key of UnitsIfFinishedCreating as m_unitID, and the count label is just "x " plus m_unitCount, the assigned number of that one type. Anything the leader holds under a different key of m_curAssignedUnits never reaches the screen. A player comparing leaders in the list therefore reads a partial force as the whole one.

I keep the icon and its own count as they are and append the rest as a bracketed total. Adding everything into m_unitCount would be shorter, but the number would then sit beside an icon it doesn't describe. A second icon would show more, but it needs another widget wired into the cell, which is a lot for a list overview. The total comes from assigned units rather than from what training will deliver, because the existing number is also a current count and mixing the two would mislead.

Take a leader with 3 assigned units of the displayed type and 2 of another. The label reads "x 3" now and will read "x 3 (+2)". With 3 of the displayed type only, the other total is 0, nothing is appended, and it stays "x 3". If the displayed type is still in training with none assigned, and 4 of another type are already there, "x 0" becomes "x 0 (+4)", which is where the present label misleads most.

The text gets a few characters longer, so the label's width in the prefab should be checked with large counts. A test should pin the three cases above, plus a leader with two further types, whose counts must be added together rather than listed. UI_Barracks passes the leader and its data to Show as before, so nothing changes for it. The comment saying only the first key is displayed needs rewording, and so does the file's summary.

@@ -1,7 +1,8 @@
 /*
  * Shows one team leader's slot in the barracks list. An empty or inactive leader gets only a lock
  * outline; otherwise the slot shows the leader's name, icon and rank, the first unit type they
- * will hold with its current count, and a training countdown. Show caches the leader and its
+ * will hold with its current count, how many units of other types they have, and a training
+ * countdown. Show caches the leader and its
  * military data so later calls may leave them out. ShowTimer bumps a generation counter that each
  * UpdateTimer coroutine checks after every wait, so only the newest countdown keeps running.
  */
@@ -82,7 +83,8 @@
 					if(!m_isLock)
 					{
 						m_unitID = UnitIDEnum.None;
-						// Only the first key in the dictionary's enumeration order is displayed.
+						// Only the first key in the dictionary's enumeration order gets the icon; units
+						// of other types are added up in the count label below.
 						List<UnitIDEnum> unitsIfFinishedCreating = new List<UnitIDEnum>(m_leaderForce.UnitsIfFinishedCreating.Keys);
 						if(unitsIfFinishedCreating.Count > 0){
 							m_unitID = unitsIfFinishedCreating[0];
@@ -103,7 +105,18 @@
 								// has no assigned entry.
 								m_unitCount = m_leaderForce.m_curAssignedUnits[m_unitID];
 							}
-							m_unitCountLabel.text = "x " + m_unitCount;
+							// Assigned units of every type the icon does not stand for.
+							int otherCount = 0;
+							foreach(UnitIDEnum unit in curAssignedUnits)
+							{
+								if(unit != m_unitID)
+									otherCount += m_leaderForce.m_curAssignedUnits[unit];
+							}
+							
+							string countText = "x " + m_unitCount;
+							if(otherCount > 0)
+								countText += " (+" + otherCount + ")";
+							m_unitCountLabel.text = countText;
 						}
 						
 						//Leader
